When a queued asset bundle fails to download, it drops out of the queue and the code that queued it is never told. The start and completion callbacks say nothing about the failure, so a loading screen cannot show which bundle is missing or offer another attempt.

Callers should be able to hear about each failed bundle, ask how many have failed and why, and put the failed ones back in the queue in one step. Existing calls must keep working unchanged, and a failed download must still raise the same exception and let the rest of the queue continue.

The error path in DownloadBundle does enough to keep the queue alive and nothing more. It sets www to null, removes the id from downloadQueue, clears IsDownloadingBundle and throws an Exception whose text is "WWW download:" plus the error. The removal and the cleared flag let the queue routine go on to the next bundle. After the throw, though, no trace of the failed id remains in the manager.

The exception does not reach the code that asked for the bundle. DownloadBundlesInQueue starts a coroutine, and that routine starts DownloadBundle as a separate coroutine, so a throw inside it cannot be caught by whoever called DownloadBundlesInQueue. The completion lambda handed to DownloadBundle calls onBundleDownloaded and removes the id, which only describes success. A caller therefore sees a start callback with nothing to match it.

This matters because other parts of the program wait on the queue. CollectionController and SpaceController both loop on FinishedDownloadingAllBundles, which probably turns true once the queue is empty and no download runs. A failed bundle empties the queue just as a successful one does, so those waits end with a bundle missing. I leave that condition alone, since making it wait for failed bundles could hold a scene forever when the network is down.

I want the manager to remember failures itself. A dictionary from BundleId to error text, placed next to downloadQueue, answers the three questions a caller has: how many failed, why a given one failed, and which ids to try again. The count becomes BundlesFailedToDownload, mirroring BundlesInDownloadQueue, and GetDownloadError returns the text, or null when the id has no recorded failure.

For notification I add an onBundleFailed callback as an optional last parameter on DownloadBundlesInQueue and DownloadBundle, and as a required last parameter on the queue routine. With a default of null, every call written today still compiles and behaves as before. The callback takes only the BundleId, like the start and completion callbacks, and the error text is stored before it runs, so a handler can read it through GetDownloadError. The alternative of reusing onBundleDownloaded for failures would mislead callers who treat it as proof that the bundle is there.

Automatic retries inside the error branch are tempting, but I decide against them. The manager cannot tell a brief network drop from a bad URL, and retrying the latter would delay everything behind it. RequeueFailedBundles leaves that choice to the caller: it appends the failed ids to the queue, forgets their errors and returns how many it added. It does not start a download, because DownloadBundlesInQueue needs the caller's callbacks. If the queue routine is still running, it picks the ids up by itself.

Take a queue holding an id with url "caps" and version 3, followed by one with url "slammers" and version 1, where the first fails with "404 Not Found". Under the present lines the first id leaves the queue, the exception reads "WWW download:404 Not Found", and onBundleDownloaded only ever runs for the second. With the new lines the exception and the queue movement are the same, but BundlesFailedToDownload is 1, GetDownloadError gives "404 Not Found" for the first id, and onBundleFailed receives it. A later RequeueFailedBundles returns 1, the failure count drops to 0, and the queue holds the first id again.

The order in the error branch needs care. I store the error and invoke the callback after the existing cleanup and before the throw. By then www is null and IsDownloadingBundle is false, so a handler that itself throws cannot leave the flag set and stall the queue, although its exception would then replace the download one. A handler may also requeue straight away. A bundle that always fails would then be attempted again and again, so the comment on DownloadBundlesInQueue warns about it.

Stale failures are the next concern. If an id fails and is later queued through AddBundleToDownloadQueue, it is pending rather than failed, so that method drops the old entry. DownloadBundle is public and can be run without the queue, so it clears the entry at its start too. Between them, a recorded error always belongs to the latest attempt. OnDestroy empties the dictionary along with the other collections.

RequeueFailedBundles must not create duplicates. The same id can sit in the queue twice, and when the first attempt fails the second is still waiting, so an id already in downloadQueue is skipped. It also skips an id that is already loaded, which could have a failure if someone downloads it a second time. The comment after the error branch says that Add throws for a stored id, so queueing it again would only lead into that exception. The method appends to downloadQueue directly because AddBundleToDownloadQueue would alter the dictionary while it is being enumerated. The ids go back in dictionary order, which is not promised to be the order of failure; the comment says so.

A test should queue one bundle with a URL that cannot be loaded ahead of a good one, and check that onBundleFailed runs once with the bad id, that the count is 1, that the stored error is not null and that the good bundle still loads. It should then call RequeueFailedBundles, expecting 1 and a queue with one entry, and call it again, expecting 0. A further case should leave out the new argument and confirm that a failure passes without a null callback being invoked.

Two smaller cases deserve checks as well. Queueing a failed id by hand should bring the failure count back to 0 before any download starts, and RequeueFailedBundles should leave out an id that is still waiting in the queue. AssetBundleLoader passes its callbacks to DownloadBundlesInQueue today and needs no change; showing a retry prompt there can follow separately.

@@ -86,6 +86,20 @@
     private readonly List<BundleId> downloadQueue = new List<BundleId>();
     public bool IsLoadingAsset { get; private set; }
 
+    /// <summary>
+    /// Error text of each bundle whose latest download failed. An entry goes away when its id is
+    /// queued again or a new download of it starts.
+    /// </summary>
+    private readonly Dictionary<BundleId, string> failedDownloads = new Dictionary<BundleId, string>();
+
+    /// <summary>
+    /// Counts the bundles whose latest download failed. A failed bundle leaves the queue, so
+    /// FinishedDownloadingAllBundles can be true while this is above zero.
+    /// </summary>
+    public int BundlesFailedToDownload {
+        get { return failedDownloads.Count; }
+    }
+
 	public int BundlesInDownloadQueue {
         get { return downloadQueue.Count; }
     }
@@ -106,6 +120,7 @@
         }
         assetBundlesLookup.Clear();
         downloadQueue.Clear();
+        failedDownloads.Clear();
         referenceCounter.Clear();
 
         Instance = null;
@@ -127,7 +142,40 @@
     }
 
     public void AddBundleToDownloadQueue(BundleId bundleId) {
+        // Queued again means pending, so an earlier failure no longer counts.
+        failedDownloads.Remove(bundleId);
         downloadQueue.Add(bundleId);
+    }
+
+    /// <summary>
+    /// Returns the error of the bundle's latest download, or null if no failure is recorded for it.
+    /// </summary>
+    public string GetDownloadError(BundleId bundleId) {
+        string error;
+        return failedDownloads.TryGetValue(bundleId, out error) ? error : null;
+    }
+
+    /// <summary>
+    /// Puts the failed bundles back at the end of the queue, in no particular order, forgets their
+    /// errors and returns how many were added. It starts no download; run DownloadBundlesInQueue
+    /// afterwards unless the queue is still being worked through.
+    /// </summary>
+    public int RequeueFailedBundles() {
+        var requeuedBundlesCount = 0;
+
+        // Adds to the queue directly, since AddBundleToDownloadQueue would change failedDownloads
+        // during the loop.
+        foreach (var bundleId in failedDownloads.Keys) {
+            // An id still waiting or already loaded must not be downloaded a second time.
+            if (!downloadQueue.Contains(bundleId) && !HasAssetBundle(bundleId)) {
+                downloadQueue.Add(bundleId);
+                requeuedBundlesCount++;
+            }
+        }
+
+        failedDownloads.Clear();
+
+        return requeuedBundlesCount;
     }
 
     public int CountUncachedBundlesInDownloadQueue() {
@@ -142,8 +190,13 @@
         return uncachedBundlesCount;
     }
 
-    public void DownloadBundlesInQueue(UnityAction<float> currentDownloadProgress, UnityAction<BundleId> onStartBundleDownload, UnityAction<BundleId> onBundleDownloaded) {
-        StartCoroutine(DownloadBundlesInQueueRoutine(currentDownloadProgress, onStartBundleDownload, onBundleDownloaded));
+    /// <summary>
+    /// Every started bundle ends in onBundleDownloaded or, if its download fails, in the optional
+    /// onBundleFailed, where GetDownloadError gives the reason. Requeueing from onBundleFailed
+    /// without a limit repeats forever for a bundle that always fails.
+    /// </summary>
+    public void DownloadBundlesInQueue(UnityAction<float> currentDownloadProgress, UnityAction<BundleId> onStartBundleDownload, UnityAction<BundleId> onBundleDownloaded, UnityAction<BundleId> onBundleFailed = null) {
+        StartCoroutine(DownloadBundlesInQueueRoutine(currentDownloadProgress, onStartBundleDownload, onBundleDownloaded, onBundleFailed));
     }
 
     /// <summary>
@@ -152,7 +205,7 @@
     /// until that download ends. The head is removed by the completion callback or, on an error, by
     /// DownloadBundle itself, which moves the loop on.
     /// </summary>
-    IEnumerator DownloadBundlesInQueueRoutine(UnityAction<float> currentDownloadProgress, UnityAction<BundleId> onStartBundleDownload, UnityAction<BundleId> onBundleDownloaded) {
+    IEnumerator DownloadBundlesInQueueRoutine(UnityAction<float> currentDownloadProgress, UnityAction<BundleId> onStartBundleDownload, UnityAction<BundleId> onBundleDownloaded, UnityAction<BundleId> onBundleFailed) {
         while (downloadQueue.Count > 0) {
             while (IsDownloadingBundle) {
                 yield return new WaitForSeconds(1);
@@ -169,17 +222,19 @@
             StartCoroutine(DownloadBundle(bundle, currentDownloadProgress, bundleId => {
                onBundleDownloaded(bundleId);
                downloadQueue.Remove(bundleId);
-            }));
+            }, onBundleFailed));
         }
     }
 
     /// <summary>
     /// Holds IsDownloadingBundle for its whole run, waits until Unity's cache is ready, then loads
     /// from the cache or downloads for this URL and version while UpdateProgressRoutine reports
-    /// progress.
-    /// </summary>
-    public IEnumerator DownloadBundle(BundleId bundleId, UnityAction<float> downloadProgress, UnityAction<BundleId> onBundleDownloaded) {
+    /// progress. On an error it records the failure, calls onBundleFailed if given, and throws.
+    /// </summary>
+    public IEnumerator DownloadBundle(BundleId bundleId, UnityAction<float> downloadProgress, UnityAction<BundleId> onBundleDownloaded, UnityAction<BundleId> onBundleFailed = null) {
         IsDownloadingBundle = true;
+        // Also covers a retry that calls this method without going through the queue.
+        failedDownloads.Remove(bundleId);
 
         while (!Caching.ready) {
             yield return null;
@@ -203,6 +258,14 @@
             www = null;
             downloadQueue.Remove(bundleId);
             IsDownloadingBundle = false;
+            failedDownloads[bundleId] = error;
+
+            // Runs after the cleanup above, so a callback that throws cannot block the queue, and
+            // one that requeues the bundle finds it already removed.
+            if (onBundleFailed != null) {
+                onBundleFailed(bundleId);
+            }
+
 			throw new Exception("WWW download:" + error);
         }
 
